When an attempt's audio queue fills up during recording, every further buffer that finds it full reports its own overflow. The attempt can collect the same capacity diagnostic several times, and nobody can tell how much audio was lost. If the queue drains a little before the failure lands, later buffers still get in and leave a hole in the audio. We want one report per overflow, no more audio accepted once a buffer has been refused, and one extra diagnostic entry giving the number of refused buffers. If the report itself gets lost or cannot be sent, the attempt must go back to taking audio and be able to report again.

The PCM branch of `PublishCaptureEventAsync` picks the active attempt under `_sync`, copies the samples, and tries to enqueue them. When `TryEnqueue` fails on a queue that is not completed, it posts a `VoiceEngineCaptureOverflowEvent` and moves on. Nothing remembers that an overflow has already been reported. The failure takes effect only when the engine side gets to the event, and until then every new buffer goes through the same steps from the start.

On the receiving side, `ApplyCaptureOverflowEventAsync` adds `BufferCapacityExceeded` for every event whose identity matches the active attempt. It does not ask whether an earlier overflow has already been handled. Repeated events therefore become repeated diagnostics for as long as that attempt stays active, and the number of entries depends on timing rather than saying anything deliberate.

Take a full queue and three more buffers arriving before the engine applies the first event. Under the present lines each of the three is copied with `ToArray`, each fails to enqueue, and three events are posted. If the attempt is still the active one when they are applied, its diagnostics hold `BufferCapacityExceeded` three times. With the new lines the first buffer posts the only event, the other two are counted under the lock without being copied, and the diagnostics hold `BufferCapacityExceeded` once, followed by `capture_overflow_refused_buffers:3`.

The second case concerns the audio itself. Suppose one buffer is refused, the consumer then takes something off the queue, and a second buffer arrives before the failure is applied. Today the second buffer is enqueued, so the stream continues with a silent gap where the first buffer should be. The attempt is about to fail anyway, so sending audio with a hole in it gains nothing. After the change the second buffer is refused as well, and the count is 2.

What is missing is state that lives from the first refused buffer until the report has been dealt with. I keep it in the coordinator as `_captureOverflow`, a small object that holds the attempt and the number of refused buffers. A bare flag would stop the duplicate events but could not say how much was lost. A single field is enough because only one attempt is active at a time, and comparing attempts by reference keeps an overflow from one attempt from muting its successor.

Putting the state on the attempt object would also work. I prefer to keep it here, because the opening, counting, reporting and closing all belong to the event routing, and everything that touches the state can be read together. Another option is to discard duplicates in `ApplyCaptureOverflowEventAsync`, for example by checking whether the diagnostic is already present. That would tidy the diagnostics but leave the repeated copies, the repeated events and the gap in the audio as they are.

Counting happens inside the lock that already selects the attempt, so an ordinary buffer pays for one extra field check and no extra lock. The buffer that fails to enqueue is outside that lock by then, so `TryOpenCaptureOverflow` takes it again. If two buffers fail at about the same time, the first opens the overflow and the second only adds to the count, which keeps the single report true under concurrent callers as well.

`TryOpenCaptureOverflow` also checks that the attempt is still the active one. Between the selection and the failed enqueue another attempt may have taken over, and a late buffer from the old attempt must not overwrite an overflow that belongs to the new one. Nothing useful is lost by staying quiet there, since an overflow event for an attempt that is no longer active adds no diagnostic and causes no failure today either.

Refusing all audio while a report is pending creates a new obligation: if the report never arrives, the attempt would stay mute without ever failing. There are two ways for that to happen. The post can throw, so `PostCaptureOverflowAsync` awaits it and closes the overflow in its catch block. Or the engine can drop the event, so `HandleDroppedEngineEvent` gets a case that closes it too. In both cases the next buffer tries the queue again, and if that is still full it opens a fresh overflow with its own report.

The capture path still does not wait for the post. It starts `PostCaptureOverflowAsync` and discards the task, which keeps the present behaviour of not holding up the capture callback on a busy engine. One thing does change: if the post throws synchronously today, the exception escapes into the capture path, whereas now it is contained and leads to a later retry. I think that is right, because the capture side can do nothing sensible with such an error.

The order in `ApplyCaptureOverflowEventAsync` matters. Both diagnostics are added before `ClaimFailed`, so that whatever the failure path reads from the attempt already includes the count. The overflow is closed only after `ClaimFailed` returns. Closing it earlier would leave a short interval in which a new buffer finds no open overflow and no outcome yet, and could be enqueued or start a second report. I keep the call to `ClaimFailed` outside the lock, exactly where it is now, since the locked variant may well differ in what it does afterwards.

The number is therefore the count at the moment the event is applied, and buffers refused after that are not included. That seems good enough for its purpose, which is to separate a brief overrun from a consumer that has stopped reading. I count buffers rather than samples or milliseconds because a buffer is the unit the queue accepts or refuses. If an overflow event is applied with no matching overflow open, the attempt fails as before and simply gets no count entry. The failure reason stays `StreamFailed`.

The comments need attention too. The summary on `HandleDroppedEngineEvent` says that event types other than those it names need nothing, which stops being true, and the comment on the enqueue reads as if every failed enqueue posts an event. The summaries of `PublishCaptureEventAsync` and `ApplyCaptureOverflowEventAsync` should say that an open overflow refuses audio and when it closes, because a reader who sees a buffer turned away while the queue has room will otherwise take it for a bug.

Tests should hold the engine back, fill the queue, push three more buffers, and then let it run, expecting one `BufferCapacityExceeded`, one count entry of 3 and a `StreamFailed` outcome. A second test should drain the queue after the first refusal and check that the next buffer does not get in. A third should have the event dropped and confirm that audio is accepted again and that another full queue produces a new report. It is also worth checking that a new attempt started after an overflow takes audio from its first buffer.

@@ -31,6 +31,29 @@
     IOverlayDismissRequestSink
 {
     /// <summary>
+    /// The overflow whose report has not been dealt with yet, or null. Guarded by `_sync`. While it
+    /// is set for the active attempt, that attempt takes no more PCM.
+    /// </summary>
+    private CaptureOverflowState? _captureOverflow;
+
+    /// <summary>
+    /// One audio queue overflow of one attempt, from the first refused buffer until its event has
+    /// been applied, dropped or could not be posted.
+    /// </summary>
+    private sealed class CaptureOverflowState
+    {
+        public CaptureOverflowState(AttemptRuntime attempt)
+        {
+            Attempt = attempt;
+        }
+
+        public AttemptRuntime Attempt { get; }
+
+        // Starts at 1 for the buffer that found the queue full.
+        public int RefusedBuffers { get; set; } = 1;
+    }
+
+    /// <summary>
     /// Takes one capture event for a speculative candidate. Under `_sync` it reads `Promoted` and,
     /// for an unpromoted candidate, either buffers PCM or stops. After the lock is released, a
     /// promoted candidate's event goes through `PublishCaptureEventAsync`, and a capture failure
@@ -348,7 +371,9 @@
     /// For PCM, the active attempt is chosen only if its capture identity matches, it has no
     /// outcome, and it is accepting PCM. When the session is a `VoiceCaptureLifecycleSupervisor`,
     /// that supervisor must also accept the identity; other sessions pass because `?.` yields null,
-    /// which is not `false`.
+    /// which is not `false`. Once a buffer has been refused by a full queue, later buffers of the
+    /// same attempt are only counted until the overflow is closed, so audio with a gap in it is
+    /// never queued behind the refused buffer.
     /// </summary>
     private async ValueTask PublishCaptureEventAsync(VoiceCaptureEvent captureEvent, CancellationToken cancellationToken)
     {
@@ -365,6 +390,16 @@
                     && (active.CaptureSession as VoiceCaptureLifecycleSupervisor)?.Accepts(pcm.Identity) != false
                     ? active
                     : null;
+
+                // The overflow is already reported, so this buffer is refused even if the queue has
+                // room again. Nothing is copied for it.
+                if (attempt is not null
+                    && _captureOverflow is { } overflow
+                    && ReferenceEquals(overflow.Attempt, attempt))
+                {
+                    overflow.RefusedBuffers++;
+                    return;
+                }
             }
 
             if (attempt is null || attempt.AudioInputQueue.IsCompleted)
@@ -375,12 +410,14 @@
             // `ToArray` copies the samples so the queued event does not depend on the caller's
             // buffer.
             var buffered = new VoiceCapturePcmEvent(pcm.Identity, pcm.Pcm16.ToArray());
-            // A failed enqueue on a queue that is not completed means it is full. An overflow
-            // event is then posted without awaiting, and the failure is handled later on the
-            // engine side.
-            if (!attempt.AudioInputQueue.TryEnqueue(buffered) && !attempt.AudioInputQueue.IsCompleted)
-            {
-                _eventEngine.PostAsync(new VoiceEngineCaptureOverflowEvent(attempt.Identity), CancellationToken.None);
+            // A failed enqueue on a queue that is not completed means it is full. Only the buffer
+            // that opens the overflow posts an event. The post is not awaited here, and the failure
+            // is handled later on the engine side.
+            if (!attempt.AudioInputQueue.TryEnqueue(buffered)
+                && !attempt.AudioInputQueue.IsCompleted
+                && TryOpenCaptureOverflow(attempt))
+            {
+                _ = PostCaptureOverflowAsync(attempt);
             }
 
             return;
@@ -388,6 +425,63 @@
 
         // Non-PCM capture events go through the engine with the caller's token.
         await _eventEngine.PostAsync(new VoiceEngineCaptureEvent(captureEvent), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns true only for the buffer that opens the overflow, whose caller must then report it.
+    /// A buffer that lost the race to open it is counted. An attempt that is no longer active opens
+    /// nothing, so it cannot replace the overflow of its successor.
+    /// </summary>
+    private bool TryOpenCaptureOverflow(AttemptRuntime attempt)
+    {
+        lock (_sync)
+        {
+            if (!ReferenceEquals(_activeAttempt, attempt))
+            {
+                return false;
+            }
+
+            if (_captureOverflow is { } overflow && ReferenceEquals(overflow.Attempt, attempt))
+            {
+                overflow.RefusedBuffers++;
+                return false;
+            }
+
+            _captureOverflow = new CaptureOverflowState(attempt);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Posts the single event of an open overflow. If the post fails, the overflow is closed again,
+    /// because the attempt would otherwise refuse audio without ever being failed for it.
+    /// </summary>
+    private async Task PostCaptureOverflowAsync(AttemptRuntime attempt)
+    {
+        var overflow = new VoiceEngineCaptureOverflowEvent(attempt.Identity);
+        try
+        {
+            await _eventEngine.PostAsync(overflow, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            CloseCaptureOverflow(overflow);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the open overflow if it belongs to the event's attempt. The next buffer of that
+    /// attempt tries the queue again.
+    /// </summary>
+    private void CloseCaptureOverflow(VoiceEngineCaptureOverflowEvent overflow)
+    {
+        lock (_sync)
+        {
+            if (_captureOverflow is { } state && state.Attempt.Identity == overflow.Identity)
+            {
+                _captureOverflow = null;
+            }
+        }
     }
 
     /// <summary>
@@ -434,9 +528,9 @@
         };
 
     /// <summary>
-    /// Adds `BufferCapacityExceeded` under the lock, then fails the attempt as `StreamFailed`
-    /// through the non-locked `ClaimFailed` after releasing it. An overflow for a non-active
-    /// identity is ignored.
+    /// Adds `BufferCapacityExceeded` and the number of buffers refused so far under the lock, then
+    /// fails the attempt as `StreamFailed` through the non-locked `ClaimFailed` after releasing it.
+    /// An overflow for a non-active identity fails nothing and is only closed.
     /// </summary>
     private ValueTask ApplyCaptureOverflowEventAsync(VoiceEngineCaptureOverflowEvent overflow)
     {
@@ -448,6 +542,10 @@
             {
                 owned = active;
                 owned.Diagnostics.Add(VoiceCaptureDiagnosticCode.BufferCapacityExceeded.ToString());
+                if (_captureOverflow is { } state && ReferenceEquals(state.Attempt, owned))
+                {
+                    owned.Diagnostics.Add("capture_overflow_refused_buffers:" + state.RefusedBuffers);
+                }
             }
         }
 
@@ -455,6 +553,10 @@
         {
             ClaimFailed(owned, VoiceAttemptFailureReason.StreamFailed);
         }
+
+        // Closed only after the failure is claimed, so no buffer can slip into the queue or open a
+        // second overflow in between.
+        CloseCaptureOverflow(overflow);
 
         return ValueTask.CompletedTask;
     }
@@ -462,12 +564,16 @@
     /// <summary>
     /// Gives each dropped event's waiter a negative result so it does not wait forever. Commands
     /// get a `Rejected` acknowledgement, operations and barriers get `false`, and manual starts get
-    /// `RejectedStopped`. Other event types need nothing.
+    /// `RejectedStopped`. A capture overflow has no waiter, but it is closed so that the attempt
+    /// takes audio again and can report a new overflow. Other event types need nothing.
     /// </summary>
     private void HandleDroppedEngineEvent(VoiceEngineEvent engineEvent)
     {
         switch (engineEvent)
         {
+            case VoiceEngineCaptureOverflowEvent overflow:
+                CloseCaptureOverflow(overflow);
+                break;
             case VoiceEngineCommandEvent command:
                 lock (_sync)
                 {
